In the export, the rules deciding which fields get the encapsulator are written twice: once when doubling it inside a value and once when wrapping the value. The two sets must always agree or an export produces unreadable lines. State the rule for each encapsulation mode in one place, and keep the exported text and the unsupported-mode error exactly as they are.

Format and Encapsulate each switch on _Configuration.TypeEncapsulation, and both answer the same question: does this field go between encapsulators? Format uses the answer to decide whether to double the encapsulator inside the text, Encapsulate to decide whether to put one at each end. Auto says yes for strings only, Always says yes for everything, Never says no. The answers agree today, but only because two switches happen to match. If someone adds a mode or adjusts Auto in one of them, a value could be wrapped without its inner encapsulators being doubled, and whoever reads the file would split the line wrongly.

The case lines in Format also hide how little differs between modes. The invariant conversion appears four times, the doubling expression twice, and null is handled separately in each branch. That null handling is redundant: Convert.ToString on a null object with a format provider already returns an empty string. So one conversion serves every mode, and the only real variation is whether the doubling follows.

I want a small private predicate, IsEncapsulated, to own the switch, including the default branch with its NotSupportedException and its message. Format converts, then doubles only if the predicate says so; Encapsulate wraps only if the predicate says so. I considered folding Format into Encapsulate, which would need just one test of the mode, but turning a value into safe text and surrounding it are separate steps that each read well alone, and keeping both leaves their signatures and comments valid. Asking the predicate twice per field costs a switch and a type test, which is negligible beside reading and writing the row.

Take '"' as the encapsulator. In Auto mode the string a"b becomes a""b in Format and "a""b" after Encapsulate, while the number 3.5 comes out as a bare 3.5. With the predicate, the string answers true and follows the doubling and wrapping path to the same "a""b"; the number answers false and is returned as converted. A null in Always mode is an empty text wrapped into "" both before and after; in Auto it is not a string, so it stays an empty field. In Never mode a"b passes through untouched either way.

Two details need care. The encapsulator should be read only once the predicate has said yes, because today neither Never nor a non-string value in Auto touches that setting. An unknown mode must still throw NotSupportedException with the same text, so Encapsulate consults the predicate before anything else. Both methods are private, so a test would go through exported lines: a string containing the encapsulator, a number and a null, under each of the three modes, plus one unsupported mode. The string case matters most, since it shows doubling and wrapping staying in step.

@@ -47,11 +47,24 @@
         /// </summary>
         private string Format(object Data)
         {
+            // Convert.ToString gives an empty string for a null object.
+            string text = Convert.ToString(Data, System.Globalization.CultureInfo.InvariantCulture);
+            if (!IsEncapsulated(Data)) return text;
+            string encapsulateur = _Configuration.Encapsulateur.ToString();
+            return text.Replace(encapsulateur, encapsulateur + encapsulateur);
+        }
+
+        /// <summary>
+        /// Tells whether a field is written between encapsulators in the configured mode. Format
+        /// and Encapsulate both rely on it, so a value is doubled exactly when it is wrapped.
+        /// </summary>
+        private bool IsEncapsulated(object Data)
+        {
             switch (_Configuration.TypeEncapsulation)
             {
-                case ExportTypeEncapsulationChamps.Auto: if (Data != null) { if (Data is string) { return Convert.ToString(Data, System.Globalization.CultureInfo.InvariantCulture).Replace(_Configuration.Encapsulateur.ToString(), _Configuration.Encapsulateur.ToString() + _Configuration.Encapsulateur.ToString()); } else return Convert.ToString(Data, System.Globalization.CultureInfo.InvariantCulture); } else return "";
-                case ExportTypeEncapsulationChamps.Always: if (Data == null) Data = ""; return Convert.ToString(Data, System.Globalization.CultureInfo.InvariantCulture).Replace(_Configuration.Encapsulateur.ToString(), _Configuration.Encapsulateur.ToString() + _Configuration.Encapsulateur.ToString());
-                case ExportTypeEncapsulationChamps.Never: if (Data == null) Data = ""; return Convert.ToString(Data, System.Globalization.CultureInfo.InvariantCulture);
+                case ExportTypeEncapsulationChamps.Auto: return Data is string;
+                case ExportTypeEncapsulationChamps.Always: return true;
+                case ExportTypeEncapsulationChamps.Never: return false;
                 default:
                     throw new NotSupportedException(LoadPack.StringFormat("La méthode d'encapsulation «{0}» n'est pas gérée par le système !", _Configuration.TypeEncapsulation));
             }
@@ -65,14 +78,9 @@
         /// </summary>
         private string Encapsulate(object Data)
         {
-            switch (_Configuration.TypeEncapsulation)
-            {
-                case ExportTypeEncapsulationChamps.Auto: if (Data is string) return _Configuration.Encapsulateur.ToString() + Format(Data) + _Configuration.Encapsulateur.ToString(); else return Format(Data);
-                case ExportTypeEncapsulationChamps.Always: return _Configuration.Encapsulateur.ToString() + Format(Data) + _Configuration.Encapsulateur.ToString();
-                case ExportTypeEncapsulationChamps.Never: return Format(Data);
-                default:
-                    throw new NotSupportedException(LoadPack.StringFormat("La méthode d'encapsulation «{0}» n'est pas gérée par le système !", _Configuration.TypeEncapsulation));
-            }
+            if (!IsEncapsulated(Data)) return Format(Data);
+            string encapsulateur = _Configuration.Encapsulateur.ToString();
+            return encapsulateur + Format(Data) + encapsulateur;
         }
 
         /// <summary>
